Loading the income screen asks the database for the same income rows twice: once for the rows it shows, then again for their type, account and amount fields. A save that lands between the two reads can leave a row showing one amount while its split warning is judged on another. Each row also searches the whole loaded set again for its account, split partners and income group, so large organizations pay far more than they should. Read the income rows once per reload and base everything on that one result, without changing what the screen shows for unchanged data.

The second session starts by calling LoadIncomeRowsAsync, which gives incomeList, and then immediately queries rowsDb.Incomes again for the ids it has just received. That second result, allIncomeFields, carries five fields: the id, type, account, fund and amount. The fund field is not used by any of the statements I am replacing, and the other four already have counterparts on the row objects.

The present lines show this themselves. The comment on the type dictionary says that rows with a blank type keep the one LoadIncomeRowsAsync copied, the account comment speaks of replacing the row's own account id, and the group code sums Amount straight from the loaded rows. So the second read mostly overwrites values with themselves. I still want to confirm that LoadIncomeRowsAsync copies the type, account and amount unaltered, because the whole change rests on that.

The duplicate read is more than waste, since it gives the screen two versions of one fact. Take a split with an original total of 100 and linked rows of 60 and 40. If another save changes the first row to 50 between the two reads, incomeList still holds 60 and 40, but combinedTotal is built from allIncomeFields as 50 plus 40. The result is 90, it differs from 100, and HasSplitDiscrepancy becomes true beside two amounts that add up perfectly.

With the totals taken from the loaded rows, the same timing gives 60 plus 40, which equals 100, so no warning appears. The newer amount of 50 shows up on the next reload, together with the warning that then truly belongs to it. Whether the session already wraps both reads in one snapshot would have to be checked, but nothing at this point asks for one, so the code should probably not depend on it.

The other cost is in the per-row work. For every row the loop scans allIncomeFields from the start to find its account fields, scans it up to twice more for the split partners, and filters all of incomeList to collect the income group. With 2,000 rows that all belong to groups, the group filter alone makes 2,000 passes over 2,000 rows, or four million comparisons, on top of the account searches.

I replace those scans with two indexes built right after the load. One maps each IncomeId to its row object, and the other maps each non-blank IncomeGroupId to the rows that share it. Both use ordinal comparison, which matches the string equality the scans use today, so ids that differ only in case remain separate.

Another way would be to keep the narrow projection and merely turn it into a dictionary. That cures the scanning but keeps the extra round trip and the disagreement between the two reads. Wrapping both reads in a transaction would address the disagreement, yet it spends more database work to protect a copy that nobody needs. Dropping the copy settles both problems and leaves less code to follow.

The income type remapping gets simpler as well. Today the map returned by ReconcileReferencedIncomeTypes is applied to a side dictionary, and the loop later copies the outcome onto each row. I apply it directly to the row's IncomeTypeId. A row with type T1 and a map of T1 to T2 ends up with T2 either way, and the name lookup in IncomeTypes then runs against T2. The check for a blank id comes before the map lookup, so a row without a type never offers a null key, and it still receives no name at this step before the fallback from SourceIncomeTypeName.

Account names deserve some care. The present code queries the names of the referenced accounts and then searches that list for every row. I keep the query and collect it into a dictionary keyed by account id. I considered reading the names from the BankAccounts collection, but that collection is bound to the screen and can contain entries that are not saved accounts, so a separate keyed result is the safer source. A row whose account is gone keeps its id and has a null name, as it does now.

The split lookup has one trap. FirstOrDefault with a null id on the right simply finds nothing, while a dictionary lookup with a null key throws. The code already treats IncomeId2 as possibly blank, so I give IncomeId1 the same treatment: a blank first id yields no first row, and the existing null check flags the discrepancy. A partner that is not among the loaded rows is also absent from the index, so it counts as zero and is flagged, just as the id filter on the second read arranges today.

Group behaviour has to stay exactly as it is. GroupBy preserves the order of its source, so each group's list follows incomeList and IndexOf gives the same position. Take a group with a stored total of 150 and loaded rows of 100 and 40: both the present and the new statements compare 140 with 150 and raise the flag, and the positions remain 1 and 2. Since the group total is needed in two places, I compute it once per row and reuse it for the fallback and for the comparison. An earlier split warning still survives through the same OR.

Uniqueness of IncomeId matters a little more than before. The type dictionary already requires it for every row with a type, because ToDictionary throws on a repeated key. The new index extends that to rows without a type. IncomeId is probably the primary key of the income table, so this asks nothing new of real data, but the comment beside the index should state the requirement. It is also worth noting that the index holds the same objects as incomeList, so a type or name set on a row is visible through either one. That is harmless here, because the split totals read only Amount, and the statements I touch never write it.

Nothing changes for callers. LoadRowsAsync keeps its parameters, and the reload that follows a receipt save still awaits it with the previous sort. Four comments mention the second read and have to go with it, and the comment on referencedIds claims to limit every later query when the ids now serve only the split query, so I correct that too.

The finance screen tests already build an IncomeViewModel from a context factory, which is a good place to pin this down. One case should load a split of 60 and 40 against 100 without a warning and 60 and 30 with one, and another should cover a split whose partner lies outside the loaded set. A group of two rows should check the positions, the total and the mismatch flag, and a row pointing at a missing account should keep a null name. Counting the income queries during one load through a command interceptor would guard the main promise, that the rows are read only once.

@@ -115,35 +115,27 @@
         {
             var incomeList = await LoadIncomeRowsAsync(rowsDb, _currentOrgId);
 
-            // These ids limit every later query to the rows just loaded.
+            // These ids limit the split query below to the rows just loaded.
             var referencedIds = incomeList.Select(r => r.IncomeId).ToList();
-            // A second read of the same rows gives the type, account and amount fields keyed by
-            // IncomeId for the lookups and split totals below.
-            var allIncomeFields = await rowsDb.Incomes
-                .Where(i => referencedIds.Contains(i.IncomeId))
-                .Select(i => new
-                {
-                    i.IncomeId,
-                    i.IncomeTypeId,
-                    i.BankAccountId,
-                    i.FundId,
-                    i.Amount,
-                })
-                .ToListAsync();
-            // Rows with a blank income type are left out, so such rows keep the type
-            // LoadIncomeRowsAsync copied; ToDictionary needs each IncomeId to be unique here.
-            var incomeTypeIdByIncome = allIncomeFields
-                .Where(x => !string.IsNullOrWhiteSpace(x.IncomeTypeId))
-                .ToDictionary(x => x.IncomeId, x => x.IncomeTypeId);
-            var bankAccountIds = allIncomeFields
-                .Where(i => !string.IsNullOrWhiteSpace(i.BankAccountId))
-                .Select(i => i.BankAccountId!)
-                .Distinct()
-                .ToList();
+            // The loaded rows indexed by id, so split totals use the same amounts the screen
+            // shows; ToDictionary needs each IncomeId to be unique here.
+            var rowsById = incomeList.ToDictionary(row => row.IncomeId, StringComparer.Ordinal);
+            // Rows that share an income group, each list in incomeList order; rows without a
+            // group are left out.
+            var groupRowsById = incomeList
+                .Where(row => !string.IsNullOrWhiteSpace(row.IncomeGroupId))
+                .GroupBy(row => row.IncomeGroupId!, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+            var bankAccountIds = incomeList
+                .Where(row => !string.IsNullOrWhiteSpace(row.BankAccountId))
+                .Select(row => row.BankAccountId!)
+                .Distinct()
+                .ToList();
+            // Keyed by account id; an account that no longer exists simply has no entry.
             var bankAccountNames = await rowsDb.BankAccounts
                 .Where(a => bankAccountIds.Contains(a.BankAccountId))
                 .Select(a => new { a.BankAccountId, a.AccountName })
-                .ToListAsync();
+                .ToDictionaryAsync(a => a.BankAccountId, a => a.AccountName);
 
             var referencedDonorTypeIds = incomeList
                 .Select(row => row.DonorTypeId)
@@ -186,9 +178,8 @@
                 ReconcileReferencedPaymentMethods(PaymentMethods, referencedPaymentMethods, incomeList);
             }
 
-            // Taken from the second read, not from incomeList; Cast<string> only drops nullability
-            // after the blank ids are filtered out.
-            var referencedIncomeTypeIds = allIncomeFields
+            // Cast<string> only drops nullability after the blank ids are filtered out.
+            var referencedIncomeTypeIds = incomeList
                 .Select(row => row.IncomeTypeId)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct()
@@ -213,13 +204,11 @@
                 // The returned map turns an old type id into the one the list now holds; every
                 // row's type id is looked up and replaced when it appears in the map.
                 var typeIdMap = ReconcileReferencedIncomeTypes(IncomeTypes, referencedIncomeTypes);
-                // The keys are copied first, so the loop walks a fixed list while dictionary
-                // values are overwritten.
-                var rowIdsToRemap = incomeTypeIdByIncome.Keys.ToList();
-                foreach (var rowId in rowIdsToRemap)
+                foreach (var row in incomeList)
                 {
-                    if (typeIdMap.TryGetValue(incomeTypeIdByIncome[rowId], out var remappedId))
-                        incomeTypeIdByIncome[rowId] = remappedId;
+                    if (!string.IsNullOrWhiteSpace(row.IncomeTypeId)
+                        && typeIdMap.TryGetValue(row.IncomeTypeId, out var remappedId))
+                        row.IncomeTypeId = remappedId;
                 }
             }
 
@@ -315,12 +304,11 @@
 
             foreach (var r in incomeList)
             {
-                // The type id from the second read, remapped when needed, replaces the row's own,
-                // and its name comes from IncomeTypes.
-                if (incomeTypeIdByIncome.TryGetValue(r.IncomeId, out var tid))
+                // The row's type id is already remapped where needed; its name comes from
+                // IncomeTypes, and a row with a blank type id gets no name here.
+                if (!string.IsNullOrWhiteSpace(r.IncomeTypeId))
                 {
-                    r.IncomeTypeId = tid;
-                    var incomeType = IncomeTypes.FirstOrDefault(it => it.IncomeTypeId == tid);
+                    var incomeType = IncomeTypes.FirstOrDefault(it => it.IncomeTypeId == r.IncomeTypeId);
                     if (incomeType != null)
                         r.IncomeTypeName = incomeType.Name;
                 }
@@ -335,15 +323,9 @@
                     r.Notes);
                 r.IncomeTypeName ??= r.SourceIncomeTypeName;
 
-                // When the second read has an account id, it replaces the row's own; the name
-                // stays null if that account was not found.
-                var imported = allIncomeFields.FirstOrDefault(t => t.IncomeId == r.IncomeId);
-                if (!string.IsNullOrWhiteSpace(imported?.BankAccountId))
-                {
-                    var bankAccountName = bankAccountNames.FirstOrDefault(a => a.BankAccountId == imported.BankAccountId)?.AccountName;
-                    r.BankAccountId = imported.BankAccountId;
-                    r.BankAccountName = bankAccountName;
-                }
+                // The name stays null if the row's account was not found.
+                if (!string.IsNullOrWhiteSpace(r.BankAccountId))
+                    r.BankAccountName = bankAccountNames.GetValueOrDefault(r.BankAccountId);
 
                 if (splitByIncomeId.TryGetValue(r.IncomeId, out var found))
                 {
@@ -354,9 +336,12 @@
                     r.SplitRowCount = found.RowCount;
                     r.SplitOriginalTotal = split.OriginalTotalAmount;
 
-                    var firstRow = allIncomeFields.FirstOrDefault(t => t.IncomeId == split.IncomeId1);
+                    // A blank id, or one outside the loaded rows, gives no linked row.
+                    var firstRow = !string.IsNullOrWhiteSpace(split.IncomeId1)
+                        ? rowsById.GetValueOrDefault(split.IncomeId1)
+                        : null;
                     var secondRow = !string.IsNullOrWhiteSpace(split.IncomeId2)
-                        ? allIncomeFields.FirstOrDefault(t => t.IncomeId == split.IncomeId2)
+                        ? rowsById.GetValueOrDefault(split.IncomeId2)
                         : null;
                     // The override total wins over the original total. Original 100 with rows of
                     // 60 and 40 gives no discrepancy; a missing linked row, or 60 and 30, flags
@@ -374,15 +359,16 @@
                     // Only loaded rows count, so the position follows incomeList order. A group
                     // total of 150 over loaded rows of 100 and 40 flags a discrepancy, as does a
                     // stored count of 3 with two loaded rows.
-                    var groupRows = incomeList.Where(i => i.IncomeGroupId == r.IncomeGroupId).ToList();
+                    var groupRows = groupRowsById[r.IncomeGroupId];
+                    var loadedGroupTotal = groupRows.Sum(i => i.Amount);
                     r.SplitGroupId = r.IncomeGroupId;
                     r.SplitSelectedFundId = r.EnteredFundId ?? r.FundId;
                     r.SplitPosition = groupRows.IndexOf(r) + 1;
                     r.SplitRowCount = r.IncomeGroupAllocationCount ?? groupRows.Count;
-                    r.SplitOriginalTotal = r.IncomeGroupTotal ?? groupRows.Sum(i => i.Amount);
+                    r.SplitOriginalTotal = r.IncomeGroupTotal ?? loadedGroupTotal;
                     r.HasSplitDiscrepancy = r.HasSplitDiscrepancy ||
                         groupRows.Count != r.SplitRowCount ||
-                        groupRows.Sum(i => i.Amount) != r.SplitOriginalTotal;
+                        loadedGroupTotal != r.SplitOriginalTotal;
                 }
 
                 // Runs last, on the final lists, which now include the fetched donor types and
